A new controller made through the New Controller dialog always has exactly eight channels, because the form creates it with a fixed count and offers no way to change it. Anyone building a controller with more or fewer outputs has to save an eight-channel controller and fix it elsewhere. The dialog should let the user choose how many channels the new controller gets. Names, on states, colours and descriptions already typed into the grid should survive a change of count, and so should the chosen media type. When the dialog is copying an existing controller, the copy's channel layout should be shown and kept as it is.

Today the constructor calls `oController.InitNew(8)` and binds `channelBindingSource` to `oController.Channels`. The grid therefore shows whatever those eight channels are, and the file header describes the same fixed `InitNew(8)`. There is no control on the form that feeds a different number into `InitNew`. The only other way the channels change is `SetClone`, which swaps in a deep copy of an existing controller. A user who needs twelve outputs, or four, cannot get them here.

I want a small numeric box for the count in the left-hand column under the On/Off group, with the same look as the Colors and On/Off groups. Its designer value is 8, so the constructor can read `(int)nudChannelCount.Value` instead of the literal. A dialog that is opened and saved without touching the box still produces eight channels. The tests that construct the form and check `FilePath` or the grid keep working unchanged. The range is 1 to 64: a controller with no channels makes no sense, and 64 is a generous upper bound for a spin box. `SetClone` raises the bound when needed, as described below.

The harder part is what a change of count does to the controller being edited. The only way I know to build channels is `InitNew(count)` on a fresh `ZenvaTiaController`, so a change of count means a new controller. The form already handles a swap like this in `SetClone`: it replaces `oController` and then rebinds both `mediaBindingSource` and `channelBindingSource` with `ResetBindings(false)`. The field comment on `oController` warns that every replacement needs that rebinding. I follow the same pattern and update that comment so it names the new way the field gets replaced.

I could reuse the old `Channel` objects in the new list instead of copying from them. I choose copying. `InitNew` probably sets up each channel with details tied to its position, such as its output number, and moving old objects into a new list could leave those details wrong. So I copy only what the user can edit in the grid onto the new channel at the same index: `DisplayName`, `HiOut`, `Comment` and `DrawColor`. The grid binds the first three two-way and the form already assigns `DrawColor`, so all four are probably settable. The tests also set `DisplayName` directly. The read-only colour sample is not copied, because it probably follows from `DrawColor`.

To walk the old channels by index I first copy them into a `List<Channel>`. The form already iterates `Channels` with `foreach`, and `System.Collections.Generic` is already imported. This avoids depending on members of the collection type that the form does not use today. I then go through the new channels with a running index and stop once the old list runs out.

Before the old controller is thrown away, pending edits have to reach it. A half-typed cell in the grid is committed with `grdChannels.EndEdit()` and `channelBindingSource.EndEdit()`. Otherwise a name being typed when the user clicks the spin arrows would be lost. The media type needs the same care. The new controller's `Media` starts with its own default type, so I write the combo binding first, remember `cboType.Text`, rebind, then put the text back and write it again. That is the same `DataBindings["Text"].WriteValue()` call Save uses, for the reason its comment gives about Mono not raising TextChanged on a pick. The folder name, comments and the two picked audio files live in controls and in `iMedia` and `iAmbientMedia`, not in the controller, so a rebuild does not touch them.

The value-changed event also fires when the form itself sets the box. Setting the value in the designer happens before the handler is attached, so that case is harmless. `SetClone` does set it after attaching, though, so I add a flag, `iSettingChannelCount`. The handler ignores changes while that flag is set, and a helper that only displays a count sets and clears it inside try/finally.

For a clone I do not want the box to rebuild anything. `SetClone` deep-copies everything the source controller carries, and that is probably more than the four channel fields I know how to copy. Rebuilding from `InitNew` would quietly drop the rest. So `SetClone` shows the copy's channel count and disables the box. The copy keeps the source's layout exactly, which is what a copy is for. The display helper counts the channels with `foreach`. It raises `Maximum` or lowers `Minimum` when the clone falls outside the range, because setting a `NumericUpDown` value out of range throws. I extend the `SetClone` summary to say the count is shown and locked.

Here is an example. A user opens the dialog, renames the third channel to "Porch", turns it on, and sets the count to 12. Today that cannot be done at all: the grid always has eight rows. With the new box the grid shows twelve rows. Row three is still "Porch" and on, rows one to eight keep their names, colours and descriptions, and rows nine to twelve come with whatever defaults `InitNew(12)` gives. If the user then lowers the count to 4, rows five to eight are dropped. Raising it back to 8 brings those rows back with defaults, not with the earlier edits. The box does not remember channels it has discarded. I think that is acceptable and easy to understand.

In the second example, `SetClone` is given a controller with 16 channels. The box shows 16 and is greyed out, `GetNewController().Channels` is the copy's own list of sixteen, and Save writes them as before. A clone with 80 channels first lifts the maximum to 80, so showing the count cannot throw.

Nothing in Save needs to change. It works on whatever `oController` holds when it runs, and `GetNewController` returns that same field. After a change of count, the caller gets the rebuilt controller, which is the one the grid was showing and the one that was saved. The colour buttons loop over `oController.Channels` and the On/Off buttons call `oController.CheckChannels` at the moment they are clicked, so they act on the current controller too.

In the designer, the group and the box need a field declaration, construction, `BeginInit`/`EndInit` for the numeric box, and `SuspendLayout`/`ResumeLayout` for the group. They also need the property block with the range, the default of 8 and the event hookup, and an entry in the form's `Controls`. The tab indexes continue after the existing 28. The group sits at y 351, under the On/Off group and above the bottom of the grid.

A test should pin down several things. A new dialog still yields eight channels. Setting the count box to 12 through reflection gives `GetNewController()` twelve channels, with a renamed third channel keeping its name, and the returned instance is the rebuilt one. After `SetClone`, the box is disabled and shows the source's channel count, and a clone with more channels than the default maximum does not throw. The existing clone test, which changes `Channels[2].DisplayName` on the copy and checks that the source is untouched, must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that builds a new controller and saves it to disk. The constructor creates a
- * controller with `InitNew(8)` and binds its `Media` and `Channels` to the type combo and the
- * channel grid. `SetClone` can replace that controller with a deep copy of an existing one. The
+ * controller with `InitNew` for the value of the channel count box (8 at start) and binds its
+ * `Media` and `Channels` to the type combo and the channel grid. Changing the count replaces that
+ * controller with one of the new size, keeping the grid edits of the channels both share.
+ * `SetClone` can replace that controller with a deep copy of an existing one and locks the count. The
  * browse, color and on/off handlers then edit the bound controller or record the chosen audio
  * files in `iAmbientMedia` and `iMedia`. Save creates a folder, writes the controller, imports the
  * chosen audio and writes it again, and only then sets `DialogResult.OK`, after which the caller
@@ -50,6 +52,8 @@
         private System.Windows.Forms.ComboBox cboType;
         private System.Windows.Forms.BindingSource mediaBindingSource;
         private System.Windows.Forms.Label lblMediaInfo;
+        private System.Windows.Forms.GroupBox grpChannelCount;
+        private System.Windows.Forms.NumericUpDown nudChannelCount;
         /// <summary>
         /// Ambient audio file picked by the user; null when none was picked or the dialog was
         /// cancelled, in which case Save imports nothing for it.
@@ -58,10 +62,16 @@
         private FileInfo iMedia;
 
         /// <summary>
-        /// Controller being edited; `SetClone` replaces it, and every replacement must be followed
-        /// by rebinding both binding sources or the controls keep showing the old object.
+        /// Controller being edited; `SetClone` and a change of channel count replace it, and every
+        /// replacement must be followed by rebinding both binding sources or the controls keep
+        /// showing the old object.
         /// </summary>
         private ZenvaTiaController oController = new ZenvaTiaController();
+        /// <summary>
+        /// True while the form itself sets `nudChannelCount.Value`, so the value-changed handler
+        /// does not rebuild the controller for a change the user did not make.
+        /// </summary>
+        private bool iSettingChannelCount = false;
         /// <summary>
         /// Set during Save to the full path of the sequence directory that the new folder is
         /// created in.
@@ -71,7 +81,9 @@
         public frmNewController()
         {
             InitializeComponent();
-            oController.InitNew(8);
+            // The channel count box starts at 8, so a new controller still gets 8 channels unless
+            // the user picks another count.
+            oController.InitNew((int)nudChannelCount.Value);
             // The items are the enum names, so the drop-down list can match the bound
             // `SerialMediaType` text to one of them.
             cboType.Items.AddRange(Enum.GetNames(typeof(SerialMediaType)));
@@ -123,10 +135,14 @@
             this.cboType = new System.Windows.Forms.ComboBox();
             this.mediaBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.lblMediaInfo = new System.Windows.Forms.Label();
+            this.grpChannelCount = new System.Windows.Forms.GroupBox();
+            this.nudChannelCount = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.grdChannels)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.channelBindingSource)).BeginInit();
             this.grpColors.SuspendLayout();
             this.grpOnOff.SuspendLayout();
+            this.grpChannelCount.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudChannelCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mediaBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -400,11 +416,45 @@
             this.lblMediaInfo.TabIndex = 28;
             this.lblMediaInfo.Text = "Media info";
             // 
+            // grpChannelCount
+            // 
+            this.grpChannelCount.Controls.Add(this.nudChannelCount);
+            this.grpChannelCount.Location = new System.Drawing.Point(7, 351);
+            this.grpChannelCount.Name = "grpChannelCount";
+            this.grpChannelCount.Size = new System.Drawing.Size(81, 52);
+            this.grpChannelCount.TabIndex = 29;
+            this.grpChannelCount.TabStop = false;
+            this.grpChannelCount.Text = "Count";
+            // 
+            // nudChannelCount
+            // 
+            this.nudChannelCount.Location = new System.Drawing.Point(9, 21);
+            this.nudChannelCount.Maximum = new decimal(new int[] {
+            64,
+            0,
+            0,
+            0});
+            this.nudChannelCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudChannelCount.Name = "nudChannelCount";
+            this.nudChannelCount.Size = new System.Drawing.Size(64, 20);
+            this.nudChannelCount.TabIndex = 30;
+            this.nudChannelCount.Value = new decimal(new int[] {
+            8,
+            0,
+            0,
+            0});
+            this.nudChannelCount.ValueChanged += new System.EventHandler(this.nudChannelCount_ValueChanged);
+            // 
             // frmNewController
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(759, 434);
+            this.Controls.Add(this.grpChannelCount);
             this.Controls.Add(this.lblMediaInfo);
             this.Controls.Add(this.cboType);
             this.Controls.Add(this.lblType);
@@ -433,7 +483,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.channelBindingSource)).EndInit();
             this.grpColors.ResumeLayout(false);
             this.grpOnOff.ResumeLayout(false);
+            this.grpChannelCount.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.mediaBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudChannelCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -441,7 +493,8 @@
         /// <summary>
         /// Rebinds the form to a deep copy of `clone`, so edits never touch the original. The
         /// labels still show the original's audio paths, but the copy's audio names are cleared.
-        /// Unless the user browses again, Save stores no audio for the copy.
+        /// Unless the user browses again, Save stores no audio for the copy. The channel count box
+        /// shows the copy's channel count and is locked, so the copy keeps the source's layout.
         /// </summary>
         public void SetClone(ZenvaTiaController clone)
         {
@@ -452,10 +505,91 @@
             oController = Util.DeepClone<ZenvaTiaController>(clone);
             oController.Media.SetAmbientAudioFile(string.Empty);
             oController.Media.SetAudioFileName(string.Empty);
+            // A change of count would rebuild a blank controller and drop whatever else the copy
+            // carries over, so the count is only shown here.
+            ShowChannelCount(oController);
+            nudChannelCount.Enabled = false;
             mediaBindingSource.DataSource = oController.Media;
             mediaBindingSource.ResetBindings(false);
             channelBindingSource.DataSource = oController.Channels;
             channelBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Shows the number of channels in `controller` in the count box without rebuilding the
+        /// controller. The box's range is widened when the controller falls outside it.
+        /// </summary>
+        private void ShowChannelCount(ZenvaTiaController controller)
+        {
+            int count = 0;
+            foreach (Channel chan in controller.Channels) {
+                count++;
+            }
+            iSettingChannelCount = true;
+            try {
+                if (count > nudChannelCount.Maximum)
+                    nudChannelCount.Maximum = count;
+                if (count < nudChannelCount.Minimum)
+                    nudChannelCount.Minimum = count;
+                nudChannelCount.Value = count;
+            } finally {
+                iSettingChannelCount = false;
+            }
+        }
+
+        private void nudChannelCount_ValueChanged(object sender, EventArgs e)
+        {
+            if (iSettingChannelCount)
+                return;
+            SetChannelCount((int)nudChannelCount.Value);
+        }
+
+        /// <summary>
+        /// Replaces the edited controller with a new one of `count` channels. Channels that exist
+        /// in both keep their name, on state, color and description; channels past the old count
+        /// get the defaults from `InitNew`, and channels past the new count are dropped. The chosen
+        /// media type is kept; folder name, comments and audio picks are not in the controller.
+        /// </summary>
+        private void SetChannelCount(int count)
+        {
+            // Commit a pending grid edit and the type pick before the old controller goes away,
+            // so neither is lost with it.
+            grdChannels.EndEdit();
+            channelBindingSource.EndEdit();
+            cboType.DataBindings["Text"].WriteValue();
+            String mediaType = cboType.Text;
+
+            List<Channel> oldChannels = new List<Channel>();
+            foreach (Channel chan in oController.Channels) {
+                oldChannels.Add(chan);
+            }
+
+            // The edited values are copied onto the new channels instead of reusing the old
+            // objects, so whatever `InitNew` sets up per position stays right.
+            ZenvaTiaController controller = new ZenvaTiaController();
+            controller.InitNew(count);
+            int index = 0;
+            foreach (Channel chan in controller.Channels) {
+                if (index >= oldChannels.Count)
+                    break;
+                Channel old = oldChannels[index];
+                chan.DisplayName = old.DisplayName;
+                chan.HiOut = old.HiOut;
+                chan.Comment = old.Comment;
+                chan.DrawColor = old.DrawColor;
+                index++;
+            }
+
+            oController = controller;
+            mediaBindingSource.DataSource = oController.Media;
+            mediaBindingSource.ResetBindings(false);
+            channelBindingSource.DataSource = oController.Channels;
+            channelBindingSource.ResetBindings(false);
+
+            // The new controller's media starts with its own type; put the user's pick back and
+            // write it through the binding, as Save does.
+            cboType.Text = mediaType;
+            cboType.DataBindings["Text"].WriteValue();
         }
 
         private void grdChannels_CellContentClick(object sender, DataGridViewCellEventArgs e)
